The registration of the library manifest's stored properties is one flat list under the heading "Manifest", which says nothing. Identity, reporting, assessment and origin settings run into each other, the attribute CreationDate sits among child elements, and the remark on what becomes an attribute only appears after Id is already registered. A misplaced property here alters the format of saved libraries, so this should be easy to read and extend safely. Please arrange the registration by subject, with the storage rules stated up front. The stored manifest must not change: same properties, same attribute or element choice, same order.

RegisterProperties does two jobs in one breath. It decides which manifest values are stored, and through AddAttribute or AddElement it decides the form each one takes. All of that is one uninterrupted run of calls under the heading "Manifest", which gives a reader no help. The run does follow a subject order: identification, then reporting, then assessment, then where the library comes from. Nothing in the code says so, though, and somebody adding a reporting option has to infer the right spot from the name prefixes.

The important rule is also badly placed. The comment that Id, Version, Language and CreationDate become attributes, and that moving a property between the two forms changes the stored format, comes after Id has been registered. It reads as though it belonged to Version. CreationDate, the one attribute away from the others, sits directly between AssessmentDefaultCheckLevel and Scope, both child elements. A tidy-minded maintainer could easily turn it into an element to match its neighbours, and saved libraries would then no longer agree with the code.

I want RegisterProperties to become a short outline: the storage rule first, then a note on order, then one call per subject. Each subject gets a private method holding its own registrations. The obvious alternative is to split by storage form, with all attributes in one method and all elements in another. That matches the existing comment, but it pulls CreationDate ahead of DisplayName and so changes the sequence of registrations. It is probably harmless, since attributes have to be written before child content anyway, but I would need to confirm how the base class uses the sequence. Splitting by subject needs no such assumption, because the present list already falls into contiguous groups.

Take a manifest with Id "lib-1" and DisplayName "Press library". Under the present lines Id is the first registration, as an attribute, and DisplayName the fourth, as an element. Under the new lines RegisterIdentityProperties runs first and makes the same calls, so they are again first and fourth. CreationDate is the tenth registration today, following AssessmentDefaultCheckLevel. Afterwards the identity group contributes four, reporting three and assessment two, so CreationDate opens the origin group as the tenth again, still through AddAttribute. The values are not interpreted any differently at any point.

One thing to respect is timing. The summary on RegisterProperties says it runs during construction, probably called from the base constructor. The new methods are therefore called at the same early moment, and they must not depend on state that this class would set up in its own constructor body. They use only Properties, exactly as the current calls do, so they are as safe as the present code. I put that condition in a comment, because separate methods make it more tempting to add something that breaks it.

The comments need care as well. The rule about attributes and elements moves to the top, where it covers every group, and the identity and origin groups each get a line naming the member that differs in form from its neighbours. The remark that nothing checks whether the default check level lies within the count stays with the two assessment properties and stays true. I am not adding such a check here: whether levels count from zero or from one is not settled by these lines, and refusing a manifest that is accepted today would be a different request. The data layer registers this class as the serializer for LibraryManifest, and that registration needs no change.

A test should pin down the stored result and not the grouping. Writing a fully populated manifest and comparing its attribute names, its element names and the element order against a stored sample would catch a property that changes form, goes missing or shifts position. Reading the same sample back and comparing the values covers the other direction. I would make sure CreationDate is asserted as an attribute explicitly, since it is the likeliest to be moved by mistake.

@@ -41,20 +41,49 @@
 		/// <summary>Registers the properties during construction.</summary>
 		protected override void RegisterProperties()
 		{
-			// Manifest
-			Properties.AddAttribute(x => x.Id);
 			// Id, Version, Language and CreationDate become attributes and the rest become child
 			// elements; moving a property between the two changes the stored format.
+			// Keep the groups, and the properties within each group, in their present order, since
+			// the stored manifest may follow the order of registration.
+			// All of this runs during construction, so the groups must rely on nothing but
+			// Properties.
+			RegisterIdentityProperties();
+			RegisterReportingProperties();
+			RegisterAssessmentProperties();
+			RegisterOriginProperties();
+		}
+
+		/// <summary>Registers the properties that identify and name the library.</summary>
+		private void RegisterIdentityProperties()
+		{
+			// DisplayName is the only child element in this group.
+			Properties.AddAttribute(x => x.Id);
 			Properties.AddAttribute(x => x.Version);
 			Properties.AddAttribute(x => x.Language);
 			Properties.AddElement(x => x.DisplayName);
+		}
+
+		/// <summary>Registers the properties that control reporting.</summary>
+		private void RegisterReportingProperties()
+		{
 			Properties.AddElement(x => x.ReportingDefaultTitle);
 			Properties.AddElement(x => x.ReportingDefaultSubTitle);
 			Properties.AddElement(x => x.ReportingCanCreateSummaryForMachineryDirectiveIIBDeclaration);
+		}
+
+		/// <summary>Registers the properties that control the check levels of assessments.</summary>
+		private void RegisterAssessmentProperties()
+		{
 			// AssessmentCheckLevelCount and AssessmentDefaultCheckLevel are stored separately;
 			// nothing here checks that the default lies within the count.
 			Properties.AddElement(x => x.AssessmentCheckLevelCount);
 			Properties.AddElement(x => x.AssessmentDefaultCheckLevel);
+		}
+
+		/// <summary>Registers the properties that describe the origin and scope of the library.</summary>
+		private void RegisterOriginProperties()
+		{
+			// CreationDate is the only attribute in this group.
 			Properties.AddAttribute(x => x.CreationDate);
 			Properties.AddElement(x => x.Scope);
 			Properties.AddElement(x => x.SourceDescription);
